The melee soldier stops as soon as the player is within its 3-unit reach, but nothing ever lets it walk again. If the player steps back out of reach and stays alive, the soldier stands in place for the rest of its life and never presses the attack. It should stop to slash as it does now. Once the player has left its reach alive, it should finish the slash in progress, wait a short, tunable moment and then walk on again. Soldiers placed standing, and soldiers facing a dead player, should stay where they are.

Today Update does everything inline. It casts a ray from one unit above the soldier's feet, 3 units toward negative Z, against layer 8 only. If the ray hits something tagged "Player", it stores that object in player, sets playerInSight and sets move to false. Any other hit, or no hit at all, clears playerInSight. Nothing sets move back to true, and the comment next to that assignment says so: once the player has been in reach, the soldier stays put. The slash itself is also started from Update, through StartCoroutine(Attacking()) on every frame that the player is in sight. Inside the coroutine the attacking flag lets one slash through every 2 seconds.

The stuck state is real. Take a soldier walking at speed 1 with move set to true. The player comes within 3 units, so move turns false and a slash plays. The player then backs off to 4 units. The ray now misses, playerInSight goes false, and the coroutine stops being started. But move stays false, so the Translate branch never runs again. The soldier is harmless and frozen until it is shot. For a melee unit whose only threat is closing distance, that is the opposite of what it should do.

I want the soldier to remember that it stopped because of the player, and to use that memory to walk on once the player is gone. The obvious shortcut is to set move to true whenever playerInSight is false. That breaks two things. First, a soldier placed with move false, as a stationary guard, would start walking the first frame it looks and sees nobody. Second, move would be overwritten every frame, so nothing else could hold the soldier still. So I add a stoppedByPlayer flag. It is set only when the player comes into reach while move is still true. A soldier that was never walking never gets it, and it never starts moving on its own.

Resuming instantly would look twitchy. If the player dances at the 3-unit edge, the soldier would flip between walking and standing frame by frame. It would also walk away in the middle of its own slash animation. So the resume waits on two things. While attacking is still true, that is within the 2 seconds the coroutine holds it, the countdown does not run. After that, a resumeTimer counts down from a public resumeDelay, which defaults to 1 second so designers can tune it per prefab. Every frame the player is in sight, the timer is reset to resumeDelay. If the player steps back in during the countdown, the wait starts over.

The player's death needs care. The Attacking coroutine already refuses to slash a dead player, and its comment says the soldier stays stopped in that case. I keep that. The resume step treats a dead or vanished player like a slash still in progress: it holds the timer and never sets move. The test that has the melee soldier kill the player and then checks that move is false still holds. That covers both a dead player lying in reach and one whose body is no longer hit by the ray. For the missing-player check I use Unity's null comparison on the stored player object, and I read death the same way Attacking already does, through GetComponent<PlayerManager>().

The soldier's own death is handled by the branch condition. Waiting to resume runs only when the soldier is alive and stoppedByPlayer is set. A dying soldier never flips move back on. Even if something did, the Translate branch is already guarded by !death. The existing behaviour of setting move false while the player is in sight is unchanged, whatever the soldier's death state.

I also move the raycast into its own method, LookForPlayer, which returns whether the player is in reach and stores the hit object in player when it is. Update now reads as a decision: see the player, stop and arm the resume, or otherwise maybe resume. It no longer mixes physics queries with state changes. The ray keeps its origin, its -Vector3.forward direction, its length of 3 and its layer mask of 1 << 8, and the comment describing it moves along with it. A hit on a non-player collider still counts as not in sight, just as the old else branch made it.

While I am in Update, I tighten the slash launch to start the coroutine only when attacking is false. Today it calls StartCoroutine every frame in reach, and each extra coroutine does nothing because Attacking checks the flag first. The outcome is the same, one slash per 2 seconds. But the gate now sits where the decision is made, so I rewrite the comment above it, which describes the every-frame start, to match. The check inside Attacking stays, since it also carries the dead-player guard.

The header comment and the comment next to move = false both become false with this change. The header now says that the soldier walks on after the player leaves its reach alive. The inline comment now explains why a soldier only remembers to resume if it was walking when it stopped.

Here is a worked example under the new lines. A soldier with move true, speed 1 and resumeDelay 1 meets the player at time 0. It stops, stoppedByPlayer becomes true, and a slash starts, so attacking is true until about time 2. The player backs out of reach at time 0.5. From then until time 2 the timer stays pinned at 1 because attacking is true. After that it counts down, and at about time 3 move becomes true and stoppedByPlayer clears, so the soldier walks again. Under the present lines the same soldier is still standing at time 3 and forever after.

A second example: the soldier in the tests placed 3.5 units ahead. It is out of the ray's 3-unit reach, so it never sees the player and playerInSight, attacking and the player's death all stay false, as checked today. If its move is false, stoppedByPlayer never gets set and it never starts walking by itself. That is the same as now.

Callers are untouched. PlayerManager still calls Shot. The tests still set life, move and speed and read death, move, attacking and playerInSight, all public fields with the same meaning. The new fields are public so the inspector can tune resumeDelay. Their defaults mean existing prefabs pick up a 1-second pause without anyone editing them.

A test should pin down a few things. A walking melee soldier that sees the player and then loses it while the player is alive has move true again after the slash and the delay, but not before the slash finishes. A soldier whose move starts false never starts walking, whether or not the player came and went. A soldier that killed the player keeps move false even after the body leaves reach. And re-entering reach during the countdown restarts it.

One assumption I have not checked: that nothing else in the scene sets move to false on a stopped soldier and expects it to stay that way. Only a soldier with stoppedByPlayer set ever resumes, and the flag is cleared the moment it does, so any such outside control is probably only overridden once per encounter with the player.

@@ -1,7 +1,9 @@
 /*
  * Melee soldier: it walks forward, but its raycast reaches only 3 units toward negative Z. On
- * seeing the player it stops and plays a slash attack at most every 2 seconds. Death scoring,
- * sounds and delayed destruction work as for the shooting soldier.
+ * seeing the player it stops and plays a slash attack at most every 2 seconds. If it was walking
+ * when it stopped and the player then leaves its reach alive, it finishes its slash, waits
+ * resumeDelay seconds and walks on. Death scoring, sounds and delayed destruction work as for the
+ * shooting soldier.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     public bool playerInSight;
     public bool attacking;
 
+    // Set when the player made a walking soldier stop, so it knows to walk on later.
+    public bool stoppedByPlayer;
+
+    // Seconds the soldier waits, after its last slash, with the player out of reach before walking on.
+    public float resumeDelay = 1;
+    public float resumeTimer;
+
     public float destroyTimer;
 
    
@@ -40,28 +49,24 @@
 
     void Update()
     {
-        // Casts from 1 unit above the feet, 3 units toward negative Z, and hits only layer 8.
-        if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), -Vector3.forward, out hit, 3, 1 << 8))
+        playerInSight = LookForPlayer();
+
+        if (playerInSight)
         {
-            if (hit.collider.gameObject.tag == "Player")
+            // Only a soldier that was walking when the player came in reach remembers to walk on
+            // later; one placed standing stays standing.
+            if (move)
             {
-                player = hit.collider.gameObject;
-
-                playerInSight = true;
-
-                // Nothing here sets move back to true, so once the player has been in reach the
-                // soldier stays put.
-                move = false;
+                stoppedByPlayer = true;
             }
 
-            else
-            {
-                playerInSight = false;
-            }
+            move = false;
+
+            resumeTimer = resumeDelay;
         }
-        else
+        else if (!death && stoppedByPlayer)
         {
-            playerInSight = false;
+            WaitToResume();
         }
 
         if(!death && move)
@@ -69,9 +74,8 @@
             transform.Translate(new Vector3(0, 0, 1) * Time.deltaTime * speed);
         }
 
-        // Started every frame the player is in reach; the attacking flag lets only one slash
-        // through per 2 s.
-        if(!death && playerInSight)
+        // Started only while no slash is running; the attacking flag lets one slash through per 2 s.
+        if(!death && playerInSight && !attacking)
         {
             StartCoroutine(Attacking());
         }
@@ -86,6 +90,41 @@
             {
                 Destroy(gameObject);
             }
+        }
+    }
+
+    bool LookForPlayer()
+    {
+        // Casts from 1 unit above the feet, 3 units toward negative Z, and hits only layer 8.
+        if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), -Vector3.forward, out hit, 3, 1 << 8))
+        {
+            if (hit.collider.gameObject.tag == "Player")
+            {
+                player = hit.collider.gameObject;
+
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void WaitToResume()
+    {
+        // The countdown holds while a slash is still playing, and a dead or missing player keeps
+        // the soldier stopped for good.
+        if (attacking || player == null || player.GetComponent<PlayerManager>().death)
+        {
+            resumeTimer = resumeDelay;
+            return;
+        }
+
+        resumeTimer -= Time.deltaTime;
+
+        if (resumeTimer <= 0)
+        {
+            stoppedByPlayer = false;
+            move = true;
         }
     }
 
